The connection watchdog runs for the whole session, and its loop wastes work. It runs a full internet check every three seconds even while the "no network" prompt is on screen and waiting for the player, although the comment says no checks run then. It also asks whether the player is signed in before looking at the cheap online-play flag. On an outage it probes twice back to back and creates new wait objects on every pass. The loop should skip all probing while the prompt is up, test the cheap conditions first, never repeat a probe that just failed, and create no garbage each pass. As a result of the new probe order, the prompt should no longer appear when the final retry succeeds.

`CheckConnection` is a coroutine started once in `Start`. It loops forever, so its body runs every three seconds for as long as the component lives. Both scenes that use the component create it when the scene loads, so this loop runs for the entire game.

Each pass first evaluates `AchievementManager.isSignedIn() && MultiplayerMode.m_isPlayingOnline`. The sign-in query is probably a platform call. `m_isPlayingOnline` is a plain static flag. The costly call comes first, so it runs even in offline play, when the flag alone would already end the test.

Inside that branch, `Utilities.CheckForInternet()` is called before `messagePanelEnabled` is looked at. The comment there says "While the prompt is shown no checks run", but the probe has already happened by then and its result is thrown away. While the player reads the network prompt, a real connection check still runs every three seconds for nothing. That check is the most expensive thing in the loop, probably a network round trip.

The retry loop has a second waste. When the first probe fails, the `while (!hasInternet)` body calls `CheckForInternet()` again right away, before any wait, so two probes fire back to back. After that it adds 25, waits 2.5 s, and gives up once `timeElapsed == 100`. Probes therefore happen at about 0, 0, 2.5, 5 and 7.5 seconds, and the prompt appears at 10 seconds. The last wait is never followed by a probe.

This order also causes a quiet error. Suppose the probe at 7.5 s succeeds. `timeElapsed` then becomes 100, the loop waits, and the `== 100` test fires anyway. The overlay closes and the "no network" prompt appears, even though the connection is back. If I move the probe after the wait and only give up when that probe also fails, the duplicate probe goes away and this case is fixed too. Probes then fall at about 0, 2.5, 5, 7.5 and 10 seconds. That is the same count, but evenly spaced, and the last one now counts. For an outage that lasts throughout, the old code and the new code both show the prompt at roughly ten seconds.

Finally, every pass creates `new WaitForSeconds(3f)`, and every retry creates `new WaitForSeconds(2.5f)`. These are small objects, but the loop never ends, so they add up to steady garbage. A `WaitForSeconds` carries only its duration, and Unity allows one instance to be yielded again and again. I can hold one instance for the poll delay and one for the retry delay as readonly fields, built in their initializers. That fits how the component is created, with `AddComponent` and no constructor arguments.

I considered keeping the nested `if` blocks and only reordering the operands. I prefer a guard at the top of the loop instead. If `messagePanelEnabled` is set, or `m_isPlayingOnline` is false, or the player is not signed in, the pass yields the poll delay and continues. This puts the cheap flags first, makes the comment about the prompt true, and removes two levels of nesting. I am also changing the order of the two original operands. That is safe only if `isSignedIn` has no side effects the rest of the game relies on. It reads like a pure query, but this still has to be checked.

What stays the same: the overlay still opens with the `title_label_connecting` text on the first failure. It still closes only when `hasInternet`, `m_isOpen` and `hasDisconnect` all hold. `ShowMessage` and `OnMessageConfirmEvent` are untouched, so confirming the prompt still clears the flag and loads the Title scene, and the loop resumes probing on its next pass if the scene survives. The three-second pause after an outage pass also remains. The coroutine is still started by name, so `StopCoroutine("CheckConnection")` keeps working.

Tests should pin down the following. No call to `CheckForInternet` while `messagePanelEnabled` is true. No call to `isSignedIn` while `m_isPlayingOnline` is false. Exactly one probe per retry, each after its wait. With probes failing at 0, 2.5, 5 and 7.5 s and succeeding at 10 s, the overlay closes and no prompt appears. With every probe failing, the prompt appears once after the fourth retry. A probe stubbed to succeed at 7.5 s, which the old code answered with a prompt, should now just close the overlay.

@@ -16,6 +16,10 @@
 
     private bool messagePanelEnabled;
 
+    // Reused yields so the endless polling loop does not allocate a new instruction every pass.
+    private readonly WaitForSeconds m_pollDelay = new WaitForSeconds(3f);
+    private readonly WaitForSeconds m_retryDelay = new WaitForSeconds(2.5f);
+
     void Start() {
         // Started by name so it can be stopped with StopCoroutine("CheckConnection").
         StartCoroutine("CheckConnection");
@@ -23,35 +27,37 @@
 
     private IEnumerator CheckConnection() {
         while (true) {
-            if (AchievementManager.isSignedIn() && MultiplayerMode.m_isPlayingOnline) {
-                int timeElapsed = 0;
-                bool hasInternet = Utilities.CheckForInternet();
-                bool hasDisconnect = false;
-                // While the prompt is shown no checks run, so it is not shown twice.
-                if (!messagePanelEnabled) {
-                    if (!hasInternet) {
-                        m_loadingPanel.ShowMessage(Localization.Localize("title_label_connecting"));
-                        hasDisconnect = true;
-                    }
-                    while (!hasInternet) {
-                        hasInternet = Utilities.CheckForInternet();
-                        // Each retry adds 25 and waits 2.5 s; at 100, after four retries or about
-                        // 10 s, it gives up and prompts.
-                        timeElapsed += 25;
-                        yield return new WaitForSeconds(2.5f);
-                        if (timeElapsed == 100) {
-                            m_loadingPanel.Close();
-                            ShowMessage(Localization.Localize("title_label_networkConnection"), Localization.Localize("title_label_promptNoNetworkConnection"));
-                            break;
-                        }
-                    }
-                    // Closes the overlay only if this pass opened it.
-                    if (hasInternet == true && m_loadingPanel.m_isOpen && hasDisconnect) {
-                        m_loadingPanel.Close();
-                    }
+            // Cheap flags first. While the prompt is shown no checks run, so it is not shown
+            // twice and no connection probe is spent while waiting on the player.
+            if (messagePanelEnabled || !MultiplayerMode.m_isPlayingOnline || !AchievementManager.isSignedIn()) {
+                yield return m_pollDelay;
+                continue;
+            }
+            int timeElapsed = 0;
+            bool hasInternet = Utilities.CheckForInternet();
+            bool hasDisconnect = false;
+            if (!hasInternet) {
+                m_loadingPanel.ShowMessage(Localization.Localize("title_label_connecting"));
+                hasDisconnect = true;
+            }
+            while (!hasInternet) {
+                // Each retry adds 25 and waits 2.5 s before probing, so a failed probe is never
+                // repeated at once; if the probe at 100, after four retries or about 10 s, still
+                // fails, it gives up and prompts.
+                timeElapsed += 25;
+                yield return m_retryDelay;
+                hasInternet = Utilities.CheckForInternet();
+                if (!hasInternet && timeElapsed == 100) {
+                    m_loadingPanel.Close();
+                    ShowMessage(Localization.Localize("title_label_networkConnection"), Localization.Localize("title_label_promptNoNetworkConnection"));
+                    break;
                 }
             }
-            yield return new WaitForSeconds(3f);
+            // Closes the overlay only if this pass opened it.
+            if (hasInternet == true && m_loadingPanel.m_isOpen && hasDisconnect) {
+                m_loadingPanel.Close();
+            }
+            yield return m_pollDelay;
         }
     }
 
